When -Source points at a folder that is already configured as a package feed, the commands recognise it only if it is typed exactly as in the configuration, letter case aside. A relative path, a file URI or an extra trailing separator probably yields an anonymous feed instead of the configured one, losing its name and settings. Any of these spellings should resolve to the configured feed. A configured folder typed as a file URI or with a trailing separator should also be accepted when it is missing on disk, as its configured spelling already is. Server addresses and unconfigured folders should behave as today.

The lookup of configured feeds in GetMatchingFeed compares the source string with each feed's Name and Url, ignoring case and nothing else. ValidateSourceAsync calls it once, at the top, with inputSource as the user typed it. That is right for a name or a server address, but a folder has many spellings, and only one of them is in the configuration.

After that lookup fails, the method does the work that would make the comparison meaningful. UriUtility.GetLocalPath turns a file URI into a local path, and TryTranslatePSPathAsync turns a relative or PowerShell path into its OutputPath. Neither result is ever compared with the configured feeds. So the cause is one of order: matching happens before the path is resolved, and never again afterwards.

The consequence shows in GetNuGetFeedsAsync, where an explicit source goes to GetFeed and, when that gives nothing, is wrapped in a new NuGetFeed built from the bare string. A recognised feed arrives there as its FeedId, but a resolved folder arrives as a path. Whether GetFeed could find some feeds by a bare path depends on how ids are formed, which still has to be checked. The separate FeedId suggests it should not be relied on, and a trailing separator would probably defeat it anyway.

Take a feed named Local with the Url C:\feeds\local, and a user in C:\feeds who types .\local. Today neither the name nor the Url equals .\local. Translation gives C:\feeds\local, and that path becomes the source, so the command probably works with an unnamed feed for the same folder. With the new behaviour the translated path is compared again, matches Local, and the result carries the FeedId of Local.

Now take C:\feeds\local\ for the same feed. Today the final backslash defeats the comparison, and if the folder does not exist, the Exists == false branch answers with UnknownSource. Typed without the backslash, the same feed is recognised before any existence test. With the new behaviour the trailing separator is ignored, the feed is found before translation, and both spellings give the same answer.

That is why I want two comparisons and not just one after translation. The first, on the local path, covers file URIs and trailing separators and keeps them clear of the existence test, as the configured spelling already is. The second, on OutputPath, covers what only the PowerShell session can resolve. A relative path whose target is missing still goes to UnknownSource, because that branch stays ahead of any second comparison.

I considered simply loosening GetMatchingFeed to ignore trailing separators everywhere. That would also change how server addresses and feed names are matched, and a final slash in a URL can matter to a server. A separate folder lookup that returns null for an HTTP source keeps the first lookup exactly as it is. Calling Path.GetFullPath on both sides is another option, but it resolves against the process directory, not the session's location, and it can throw on odd strings. The session's own translation is the better authority.

Both sides of the folder comparison need the same treatment, since a configured Url may itself be a file URI or end in a separator. Trimming has one trap: C:\ without its separator is C:, which means the current folder on that drive. A bare root therefore keeps its separator, and the same rule protects / on Unix. I use the platform's separator characters, so a backslash at the end of a Unix folder name is not stripped.

The comparison stays case-insensitive and looks through AllFeeds, taking the first match, in line with GetMatchingFeed. On a case-sensitive file system this means ./Local can pick a feed configured as local, but the full path already does so today, and I would rather have the spellings agree than introduce a second rule. A disabled feed is likewise found through any spelling, just as it is through its name. Install, update, sync, find and the completion commands all obtain their feeds through this service, so they gain the behaviour together without any change to their calls.

Tests should pin down that .\local, the file URI and the trailing separator each give the feed named Local, and that a missing configured folder is accepted with a trailing separator while a missing relative one is still rejected. They should also check that an existing unconfigured folder still yields a feed for its translated path, that C: does not match a feed at C:\, and that an HTTP address with an extra slash is still not matched to a configured feed. Finally, a feed whose name happens to equal a relative folder name must still win, since the name lookup runs first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -212,8 +213,9 @@
       }
 
       // An explicit source is either a configured feed's id (ValidateSourceAsync returns FeedId
-      // for matched feeds) or a validated path or URL. An unknown one is wrapped in a new
-      // NuGetFeed instead of failing.
+      // for matched feeds, including folders written in another way than in the config) or a
+      // validated path or URL that matched no configured feed. An unknown one is wrapped in a
+      // new NuGetFeed instead of failing.
       return new[]
       {
         _nuGetFeedManager.GetFeed(source) ?? new NuGetFeed(new PackageSource(source))
@@ -228,8 +230,8 @@
         return SourceValidationResult.None;
       }
 
-      // Configured feeds take precedence: a case-insensitive match on a feed's name or URL skips
-      // all path handling.
+      // Configured feeds take precedence: a case-insensitive match of the input, as typed, on a
+      // feed's name or URL skips all path handling.
       var matchedFeed = GetMatchingFeed(inputSource);
       if (matchedFeed != null)
       {
@@ -239,10 +241,18 @@
       var source = UriUtility.GetLocalPath(inputSource);
       var packageSource = new PackageSource(source);
 
+      // A file URI or a trailing separator is only another spelling of a configured folder, so it
+      // is matched before the existence check, like the configured spelling itself.
+      var folderFeed = GetMatchingFolderFeed(packageSource);
+      if (folderFeed != null)
+      {
+        return SourceValidationResult.Valid(folderFeed.FeedId);
+      }
+
       // Strings that parse as a relative or absolute URI go through PowerShell path translation.
-      // When translation succeeds and the target exists, the translated path replaces the source.
-      // When Exists is false, the source is rejected. Otherwise the untranslated local path is
-      // kept.
+      // When translation succeeds and the target exists, the translated path replaces the source
+      // and is matched against the configured folders once more. When Exists is false, the source
+      // is rejected. Otherwise the untranslated local path is kept.
       if (Uri.TryCreate(source, UriKind.RelativeOrAbsolute, out _))
       {
         var translationResult = await session.TryTranslatePSPathAsync(lifetime, source);
@@ -251,6 +261,13 @@
         {
           source = translationResult.OutputPath;
           packageSource = new PackageSource(source);
+
+          // Only the translated path shows which folder a relative or PowerShell path refers to.
+          var translatedFeed = GetMatchingFolderFeed(packageSource);
+          if (translatedFeed != null)
+          {
+            return SourceValidationResult.Valid(translatedFeed.FeedId);
+          }
         }
         else if (translationResult.Exists == false)
         {
@@ -282,5 +299,35 @@
         string.Equals(f.Name, source, StringComparison.OrdinalIgnoreCase) ||
         string.Equals(f.Url, source, StringComparison.OrdinalIgnoreCase));
     }
+
+    [CanBeNull]
+    private NuGetFeed GetMatchingFolderFeed([NotNull] PackageSource packageSource)
+    {
+      // Server addresses are matched only as they are written, by GetMatchingFeed.
+      if (packageSource.IsHttp)
+      {
+        return null;
+      }
+
+      var folder = NormalizeFolder(packageSource.Source);
+      return _nuGetConfigManager.EffectiveConfig.Value.Valid.AllFeeds.FirstOrDefault(f =>
+        string.Equals(NormalizeFolder(f.Url), folder, StringComparison.OrdinalIgnoreCase));
+    }
+
+    [CanBeNull]
+    private static string NormalizeFolder([CanBeNull] string folder)
+    {
+      if (string.IsNullOrEmpty(folder))
+      {
+        return folder;
+      }
+
+      var path = UriUtility.GetLocalPath(folder);
+      var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+      // A bare root keeps its separator: "C:" means the current folder of the drive, not "C:\".
+      var isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+      return isRoot ? path : trimmed;
+    }
   }
 }
